In the butter step, the solid block and the liquid tool each check only whether they have been used themselves. If one is already buttering the waffle maker and the other reaches it, both routines run together: each tool is sent away in the middle of its own animation, the win effect plays twice and the step ends twice.

The first butter to reach the maker should own the step. The other must be ignored, and must not be draggable while it leaves. The plate should also slide off only once, whichever butter is used. Sounds, timings and visuals otherwise stay as they are.

The step offers two ways to butter the maker, and each has its own routine. MoveButter returns early only when m_isButterMove is set, and PourLiquidButter returns early only when m_isPourLiquidButter is set. Each flag answers whether this tool has been used already. Neither answers the question that matters, which is whether the maker is already being buttered.

The window for the clash is not small. When the solid butter arrives, it jumps for 0.5s and then drops for 1s, so at least 1.5 seconds pass before anything can finish. At the start of that time the liquid tool is told to leave, but its MySpriteDrag stays enabled. Only the solid butter has its drag switched off. A player who grabs the departing tool, or who already holds it with a second finger, can probably still bring it over the maker.

Take that case with values. The solid butter hovers at 0s and the liquid tool hovers at 1s. Under the present lines, the first hover sets m_isButterMove to true. The second finds m_isPourLiquidButter still false, so it goes on, calls Moveout on the solid butter that is still dropping, and starts a pour. Later the melted butter callback spawns one Win object and calls StepEnd, and the onPourEnd callback spawns a second Win object and calls StepEnd again.

With the new lines, the hover at 0s sets m_isMakerTaken to true and the hover at 1s returns at the top of OnMakerHover. The solid butter finishes its drop undisturbed, one Win object appears and StepEnd runs once. The mirrored case, with the liquid tool first and the solid butter second, gives the same result because both share the flag.

The smallest fix would be to test both flags in both routines. I don't want that, because it keeps two variables that only mean something when read together. A single flag tested in OnMakerHover states the rule once, before the object name is even looked at. The two finish flags go as well: each is set to true and then tested in the same callback, so the test can never fail.

Ignoring the second hover is enough to stop the double ending, but it leaves an odd toy on the screen: a tool that can be dragged around and does nothing. So taking the maker also locks both tools. The lock is what each routine already does to its own tool: automatic return off, running tweens killed, rotation and scale back to default, and the drag component disabled. I gather that into LockTool and call it for the solid and the liquid butter alike.

Order matters here. The lock kills the tweens on the tool's transform, so it has to run before Moveout starts a new one, or the leaving tool would freeze where it is. TakeMaker is therefore the first thing each routine does, ahead of any Moveout call. In the solid path it also runs before the jump sequence is built, as the kill does today.

In the liquid path the reset currently happens just before DoPourIngredient, after the three callbacks are assigned. Moving it to the top of the routine changes nothing the player can see, because everything between the two points runs in the same call. The sorting order of 200 is still set before the pour begins.

LockTool skips a tool that is missing or has no MySpriteDrag. That is not extra caution for its own sake. Until now each routine touched the drag component of the tool that had just arrived, whereas now it also touches the other one. A scene set up with only one draggable butter should not begin to throw because of that.

Both endings are the same block copied out: the sparkle sound, the Win prefab parented to the maker, the UI layer at order 100, the 0.02 scale and StepEnd. Since the point is that the step ends in one way, I make that a single FinishButter method and call it from both places. The voice line stays with the callers, because the solid path plays it immediately before the win, while the block in onPourEnd does not play it at all.

The plate has a smaller form of the same fault. PourLiquidButter sends it out at the start, and StepEnd sends it out again whenever it exists. So one clean liquid pour, with no second tool involved, calls Moveout on the plate twice; the solid path calls it once. With ClearPlate remembering that the plate has gone, the liquid path calls Moveout once at the start and StepEnd does nothing more to it. The solid path still clears the plate from StepEnd, at the same moment as before. Dropping the early call would be simpler, but the plate would then sit there through the whole pour.

Nothing outside the step should need to change. The previous step assigns SelectMakerNum on Step6 directly, and that field keeps its name, type and meaning. The new members are all private. The comment at the top of the class says that each routine is guarded by its own flag, which stops being true, so it has to describe the shared rule instead.

One effect of the lock needs checking in the scene. If the unused tool is gliding back to its place when the maker is taken, killing its tween probably means that its tween back event never fires. That should be harmless, because the tool is on its way out, but anything in StepBase that waits for that event deserves a look. I also expect Moveout to work from wherever the tool happens to be, since it is already called today on a tool the player may have moved.

A play mode test should raise the maker's hover for SolidButter and then for LiquidButter a second later, and expect one Win child under the maker, one ending and both drag components disabled. The reverse order should give the same counts. A third case should run the liquid pour alone and check that the plate leaves once, at the start, and a fourth should run the solid butter alone and check that the plate still leaves when the step ends.

@@ -2,9 +2,11 @@
  * Runs the butter step of the waffle scene, where the player drags either a solid butter block or
  * a liquid butter tool onto the waffle maker. Start sets the maker sprite from SelectMakerNum,
  * subscribes to the maker's hover event and to the drag events of both tools, and slides the tools
- * and plate in. Hover events are routed by object name to MoveButter or PourLiquidButter, each
- * guarded by its own flag. Each routine animates the butter onto the maker, moves other tools out,
- * spawns win particles and calls StepEnd. The next button hands SelectMakerNum on to Step7.
+ * and plate in. Hover events are routed by object name to MoveButter or PourLiquidButter. The first
+ * butter to reach the maker takes it for the rest of the step: both tools are locked and every later
+ * hover is ignored. Each routine animates its butter onto the maker and moves the other tool out,
+ * and both end in FinishButter, which spawns win particles and calls StepEnd. The next button hands
+ * SelectMakerNum on to Step7.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,10 +24,16 @@
 		public GameObject plate;
 
 		//index
-		private bool m_isButterMove;
-		private bool m_isButterMoveFinish;
-		private bool m_isPourLiquidButter;
-		private bool m_isPourLiquidButterFinish;
+		/// <summary>
+		/// True from the moment the first butter reaches the maker. Both tools share it, so the
+		/// maker is buttered once and the step ends once.
+		/// </summary>
+		private bool m_isMakerTaken;
+		/// <summary>
+		/// True once the plate has been sent off. The liquid butter clears the plate early, and
+		/// StepEnd must not send it off a second time.
+		/// </summary>
+		private bool m_isPlateOut;
 
 		/// <summary>
 		/// Landing point for the first jump of the solid butter, set in Start above the maker. The
@@ -118,6 +126,10 @@
 
 		void OnMakerHover(GameObject go)
 		{
+			// The first butter to arrive owns the maker. Later hovers are ignored, whether they come
+			// from the same tool or from the other one.
+			if(m_isMakerTaken) return;
+
 			// The maker's hover event passes the hovered object, and its name decides which butter
 			// routine runs.
 			switch(go.name)
@@ -133,12 +145,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the maker to the butter that has just reached it. Both tools are locked: the one
+		/// in use follows its scripted move, and the other one cannot be dragged back in while it
+		/// leaves. Call this before any Moveout, because locking kills the running tweens.
+		/// </summary>
+		void TakeMaker()
+		{
+			m_isMakerTaken = true;
+			LockTool(solidButter);
+			LockTool(liquidButter);
+		}
+
+		/// <summary>
+		/// Takes a tool out of the player's hands and puts it back to its default rotation and
+		/// scale. Its position is left alone, so a scripted move can start from there.
+		/// </summary>
+		void LockTool(GameObject tool)
+		{
+			// The tool that is not in use may be missing or not draggable, as Start allows.
+			if(!tool) return;
+			MySpriteDrag spriteDrag = tool.GetComponent<MySpriteDrag>();
+			if(!spriteDrag) return;
+
+			// Turns off auto return and drag, and kills running tweens, so the player and any
+			// tween-back cannot fight the scripted move.
+			spriteDrag.releaseAutoBack = false;
+			tool.transform.DOKill();
+			spriteDrag.SetDefaultRotation();
+			spriteDrag.SetDefaultScale();
+			spriteDrag.enabled = false;
+		}
+
 		void MoveButter()
 		{
-			// Guards against repeated hover events firing while the butter animation is already
-			// running.
-			if(m_isButterMove) return;
-			m_isButterMove = true;
+			TakeMaker();
+
 			if(solidButter&&solidButter.GetComponent<MySpriteDrag>()) 
 			{
 				Vector3 butterTargetOffset;
@@ -148,13 +190,6 @@
 				else butterTargetOffset =new Vector3(0f, -1f, 0);
 
 				Moveout(liquidButter, 0.8f,true,10f);
-				// Turns off auto return and drag, and kills running tweens, so the player and any
-				// tween-back cannot fight the scripted move.
-				solidButter.GetComponent<MySpriteDrag>().releaseAutoBack = false;
-				solidButter.transform.DOKill();
-				solidButter.GetComponent<MySpriteDrag>().SetDefaultRotation();
-				solidButter.GetComponent<MySpriteDrag>().SetDefaultScale();
-				solidButter.GetComponent<MySpriteDrag>().enabled = false;
 				//move
 				Sequence s0 = DOTween.Sequence();
 				// The butter jumps to m_crackButterPos in 0.5s, then drops 1s onto the maker plus
@@ -181,37 +216,21 @@
 				{
 					solidButter.GetComponent<DynamicAsset>().url = "galvivex/2Waffle_Pops/7-9/butter"+SelectMakerNum+".png";
 		
-					m_isButterMoveFinish=true;
 					AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_yo_ho,1f,0f,true);
-					//win
-					if(m_isButterMoveFinish)
-					{
-						AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_sparkle_pop_bonus,1f,0f,true);
-						// The win prefab is loaded by product name, parented to the maker at its
-						// local origin, scaled to 0.02 and drawn on the UI layer at order 100.
-						GameObject win = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name+"/Prefab/Win")) as GameObject;
-						win.transform.SetParent(maker.transform);
-						win.GetComponent<Particle2DSystem>().sortingLayerName ="UI";
-						win.GetComponent<Particle2DSystem>().sortingOrder = 100;
-						win.GetComponent<Particle2DSystem>().Play();
-						win.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;	
-						win.GetComponent<Particle2DSystem>().transform.localScale = Vector3.one*0.02f;
-						StepEnd();
-					}
+					FinishButter();
 				});
 			}
 		}
 
 		void PourLiquidButter()
 		{
-			// A second hover during the pour is ignored, because PourTool runs one pour per call.
-			if(m_isPourLiquidButter)return;
-			m_isPourLiquidButter = true;
-			
+			TakeMaker();
+
+			// The plate leaves together with the solid butter, so the maker stands alone during the
+			// pour.
 			Moveout(solidButter, 0.8f);
-			Moveout(plate, 0.8f);
-			
-			liquidButter.GetComponent<MySpriteDrag>().releaseAutoBack = false;
+			ClearPlate();
+
 			// Order 200 keeps the tool above everything while it moves to pour. onPouring later
 			// puts it back on the item layer at 40.
 			liquidButter.GetComponent<SpriteRenderer>().sortingOrder=200;
@@ -244,39 +263,49 @@
 				};
 				liquidButter.GetComponent<PourTool>().onPourEnd=delegate {
 					
-					m_isPourLiquidButterFinish = true;
-					//win
-					if(m_isPourLiquidButterFinish)
-					{
-						AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_sparkle_pop_bonus,1f,0f,true);
-						GameObject win = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name+"/Prefab/Win")) as GameObject;
-						win.transform.SetParent(maker.transform);
-						win.GetComponent<Particle2DSystem>().sortingLayerName ="UI";
-						win.GetComponent<Particle2DSystem>().sortingOrder = 100;
-						win.GetComponent<Particle2DSystem>().Play();
-						win.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;	
-						win.GetComponent<Particle2DSystem>().transform.localScale = Vector3.one*0.02f;
-						StepEnd();
-					}
+					FinishButter();
 					
 				};
 				
-				liquidButter.transform.DOKill();
-				liquidButter.GetComponent<MySpriteDrag>().SetDefaultRotation();
-				liquidButter.GetComponent<MySpriteDrag>().SetDefaultScale();
-				liquidButter.GetComponent<MySpriteDrag>().enabled = false;
 				liquidButter.GetComponent<PourTool>().DoPourIngredient();
 			}
 		}
 		
+		/// <summary>
+		/// The one ending shared by both butters: plays the sparkle sound, shows the win particles
+		/// on the maker and ends the step.
+		/// </summary>
+		void FinishButter()
+		{
+			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_sparkle_pop_bonus,1f,0f,true);
+			// The win prefab is loaded by product name, parented to the maker at its local origin,
+			// scaled to 0.02 and drawn on the UI layer at order 100.
+			GameObject win = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name+"/Prefab/Win")) as GameObject;
+			win.transform.SetParent(maker.transform);
+			Particle2DSystem winParticle = win.GetComponent<Particle2DSystem>();
+			winParticle.sortingLayerName ="UI";
+			winParticle.sortingOrder = 100;
+			winParticle.Play();
+			winParticle.transform.localPosition = Vector3.zero;
+			winParticle.transform.localScale = Vector3.one*0.02f;
+			StepEnd();
+		}
+
+		/// <summary>
+		/// Slides the plate out the first time it is called and does nothing after that.
+		/// </summary>
+		void ClearPlate()
+		{
+			if(!plate||m_isPlateOut) return;
+			m_isPlateOut = true;
+			Moveout(plate, 0.8f);
+		}
+
 		protected override void StepEnd()
 		{
-			// The plate is moved out here as well as in PourLiquidButter, so the solid butter path
-			// also clears it.
-			if(plate) 
-			{
-				Moveout(plate, 0.8f);
-			}
+			// The solid butter leaves the plate in place until here. After a liquid pour the plate
+			// is already gone and this call does nothing.
+			ClearPlate();
 			base.StepEnd();
 		}
 
